Side-scan recordings whose range reaches further to one side than the other come out wrong. Every ping is cut in the middle, so samples from one side land in the other, and both sides are labelled with the starboard reach. Pings whose limits span zero unevenly should be divided at zero range. Each side should then carry its own byte count and reach, with every recorded byte used and at least one byte per side. Recordings with equal reach, or with limits that do not span zero, must import exactly as they do today.

Completed takes each collected segment and derives a port and a starboard segment from it. The only thing it uses to decide where the two sides meet is original.PingLength / 2. The original's UpperLimit is never read: both new segments get UpperLimit 0 and a LowerLimit of Math.Abs(original.LowerLimit). That is right only if the recorded range is symmetric around zero, with the transducer's centre line in the middle of the bytes.

When the range is uneven, two things go wrong together. Take an 8-byte ping with limits -10 and 30. The whole range is 40 units, so each byte covers 5, and zero range lies after byte 2. Today the cut is after byte 4: port receives bytes 3,2,1,0 and starboard 4,5,6,7, and both claim to run from 0 to 30. Bytes 2 and 3 belong to starboard but appear on port, starboard begins 10 units too far out, and four bytes are stretched over 30 units on each side.

The information needed to do better is already on the original segment. I read a negative UpperLimit as the reach to port and a positive LowerLimit as the reach to starboard, which fits the present choice of the first bytes as port and the Math.Abs around the limit. That sign convention is an inference from this code, so it is worth checking against the parser that fills the limits. With it, the port share of the bytes is the port reach divided by the sum of both reaches, and starboard takes the rest. For the example that gives port bytes 1,0 with reach 10, and starboard bytes 2 to 7 with reach 30, so both sides keep 5 units per byte.

I considered keeping the two sides equal in length by padding the shorter one with zeros. That would keep one LowerLimit for both, but it would invent silent water that was never recorded, and a zero byte is indistinguishable from a real weak return. Cropping the longer side would throw real samples away. Since PingLength and LowerLimit are set separately on each new segment, letting the sides differ is the honest representation. Anything downstream that pairs port and starboard probably relies on each segment's own PingLength, but an assumption of equal lengths there still has to be checked.

The ordinary case must not move at all, so I want the uneven path to be a separate, explicit condition rather than one formula for everything. It applies only if UpperLimit is below zero, LowerLimit is above zero and the two magnitudes differ. Limits of 0 and 30 say nothing about a port reach, so they stay on the middle cut with Math.Abs of the lower limit, as do limits that are both negative. An 8-byte ping with limits -30 and 30 still gives 3,2,1,0 and 4,5,6,7, both from 0 to 30.

Odd lengths deserve a decision. Today a 1001-byte ping yields two 500-byte halves and the last byte is dropped. For symmetric ranges I keep that, because equal halves are the natural outcome there and the result must not change. For uneven ranges there is no reason to drop anything: starboard is simply PingLength minus the port count. A 9-byte ping with limits -10 and 35 has a port share of two ninths, so port gets 2 bytes and starboard 7, including the last one.

The proportion can also round to nothing. With 1000 bytes and limits -0.01 and 30, the port share comes to about a third of a byte, which rounds to zero. A segment with a PingLength of 0 but a list full of pings is a poor thing to pass on, so I clamp the port count to between 1 and PingLength - 1. That clamp only makes sense when there are at least two bytes, so shorter pings stay out of the uneven path and behave as before.

The copying has to follow. One loop fills both arrays now because they are equally long; with different lengths each side needs its own bound. Port still reads backwards from the cut and starboard forwards, so index 0 stays next to the centre in both. The remarks that speak of halves need adjusting where the sides may differ. The constructor stays as it is, so the factory that creates this importer with a sonar type is unaffected. A ping array shorter than the bytes the split reads from it still fails on the index as it does today; that is a separate question.

A test should pin the -10 to 30 example with its exact bytes, lengths and limits on both sides, and the mirrored -30 to 10 case, where port gets 5,4,3,2,1,0 and starboard 6,7. It should also hold the symmetric 8-byte ping, an odd symmetric length, limits of 0 and 30, and the tiny port reach to today's results or to the one-byte minimum respectively.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Splits each recorded down-scan style ping into two side-scan halves, one per side, once all
-    /// pings have been collected.
+    /// pings have been collected. The split lies at zero range, so the sides differ in length when
+    /// the recording reaches further on one side than on the other.
     /// </summary>
     internal class SL2SidescanIndexDBImporter : SonarIndexDBImporter
     {
@@ -29,16 +30,19 @@
             // split the segment info into two - one for each half of the slg down scan .
             foreach (var original in SonarDBSegmentInfoList)
             {
-                // Integer division drops an odd last byte; a 1001-byte ping gives two 500-byte
-                // halves and its final byte is not used.
-                var trueSidescanLength = original.PingLength / 2; // the length of a half-ping - i.e. the length of a true sidescan ping.
+                // With uneven limits around zero the split follows the limits and every byte is
+                // used. Otherwise it lies in the middle, where integer division drops an odd last
+                // byte; a 1001-byte ping gives two 500-byte halves and its final byte is not used.
+                var isOffCentre = IsOffCentre(original);
+                var portLength = isOffCentre ? GetOffCentrePortLength(original) : original.PingLength / 2;
+                var starboardLength = isOffCentre ? original.PingLength - portLength : portLength;
 
                 //
                 // create the two segment info entries for the port/stbd to go into.
                 var starboardSegment = new SonarDBSegmentInfo(original)
                 {
                     Channel = eSonarChannel.DownScan2StarboardUpscan,
-                    PingLength = trueSidescanLength,
+                    PingLength = starboardLength,
                     UpperLimit = 0,
                     LowerLimit = Math.Abs(original.LowerLimit)
                 };
@@ -48,9 +52,9 @@
                 var portSegment = new SonarDBSegmentInfo(original)
                 {
                     Channel = eSonarChannel.DownScan2PortUpscan,
-                    PingLength = trueSidescanLength,
+                    PingLength = portLength,
                     UpperLimit = 0,
-                    LowerLimit = Math.Abs(original.LowerLimit)
+                    LowerLimit = Math.Abs(isOffCentre ? original.UpperLimit : original.LowerLimit)
                 };
 
                 //
@@ -59,19 +63,23 @@
                 {
                     // Each ping gets new arrays, so the split halves share no storage with the
                     // original ping bytes.
-                    var starboardPingdata = new byte[trueSidescanLength];
-                    var portPingdata = new byte[trueSidescanLength];
+                    var starboardPingdata = new byte[starboardLength];
+                    var portPingdata = new byte[portLength];
 
-                    for (var i = 0; i < trueSidescanLength; i++)
+                    for (var i = 0; i < starboardLength; i++)
                     {
-                        starboardPingdata[i] = pingBytes[i + trueSidescanLength];
-                        // The first half is reversed so that index 0 lies next to the centre in
-                        // both halves; with 4-byte halves, bytes 3,2,1,0 go to one side and
-                        // 4,5,6,7 to the other.
-                        portPingdata[i] = pingBytes[trueSidescanLength - 1 - i];
+                        starboardPingdata[i] = pingBytes[portLength + i];
                     }
 
-                    // The reversed first half is the port side and the second half the
+                    for (var i = 0; i < portLength; i++)
+                    {
+                        // The first part is reversed so that index 0 lies next to the centre on
+                        // both sides; with 4 bytes per side, bytes 3,2,1,0 go to one side and
+                        // 4,5,6,7 to the other.
+                        portPingdata[i] = pingBytes[portLength - 1 - i];
+                    }
+
+                    // The reversed first part is the port side and the second part the
                     // starboard side; each goes into the segment of its own side.
                     starboardSegment.PingData.Add(starboardPingdata);
                     portSegment.PingData.Add(portPingdata);
@@ -81,5 +89,28 @@
                 ChannelSegments[eSonarChannel.DownScan2PortUpscan].Add(portSegment);
             }
         }
+
+        /// <summary>
+        /// True when the limits span zero range but reach further on one side than on the other.
+        /// </summary>
+        private static bool IsOffCentre(SonarDBSegmentInfo segment)
+        {
+            return segment.PingLength > 1
+                && segment.UpperLimit < 0
+                && segment.LowerLimit > 0
+                && Math.Abs(segment.UpperLimit) != segment.LowerLimit;
+        }
+
+        /// <summary>
+        /// Number of bytes on the port side of zero range; each side keeps at least one byte.
+        /// </summary>
+        private static int GetOffCentrePortLength(SonarDBSegmentInfo segment)
+        {
+            double portRange = Math.Abs(segment.UpperLimit);
+            var portShare = portRange / (portRange + segment.LowerLimit);
+            var portLength = (int)Math.Round(segment.PingLength * portShare);
+
+            return Math.Max(1, Math.Min(segment.PingLength - 1, portLength));
+        }
     }
 }
